The arrow's back-and-forth motion changes by a fixed amount each frame, so it pulses faster on a high refresh rate display and drags on a slow machine. Its reach and pace are also buried in the code, and the motion stops for good once the object has been deactivated and activated again.

We want the pulse to run at the same pace at any frame rate, following game time, and to resume after reactivation. Designers should be able to set its reach and its outward and return speeds in the inspector, or hold the arrow still. Defaults should match today's look at 60 frames per second.

The pulse lives in BackNForth, a coroutine that adds 0.02 to CurrentDistanceRatio each frame until it is no longer below 0.75, then takes off 0.015 each frame until it is no longer above 0.35. Update multiplies the movement vector by that ratio to place arrowObject, so whatever the coroutine does to the number is what the player sees as the arrow sliding out and back.

The steps carry no notion of time; each loop just does yield return null and steps again on the next frame. Once the swing has settled it takes about 21 frames out and 28 back, so near 49 frames for a round trip. That is roughly 0.8 seconds at 60 frames per second, 1.6 seconds at 30 and about a third of a second at 144. The same marker therefore looks sluggish on one machine and nervous on another.

There is a second weakness in how the motion is started. Start launches the coroutine, and Unity runs Start once per component, while deactivating a GameObject stops its coroutines. If the indicator is switched off and on again, Update comes back but nothing restarts BackNForth, and the arrow sits at whatever ratio it last had. Whether the game does this to the indicator today still has to be checked, but a marker is an obvious thing to hide and show.

Scaling the two steps by Time.deltaTime inside the coroutine would cure the pace but not the restart. Launching it from OnEnable would cure that too, yet the nested loops become dangerous once their limits can be edited: if both limits are equal and the ratio sits on them, neither inner loop runs, nothing yields, and the outer while(true) spins forever. One step per Update avoids both troubles, because it cannot loop and it runs whenever the component does. So I replace the coroutine with StepDistanceRatio and call it just before the arrow is placed, and the System.Collections import goes because IEnumerator was its only reason.

The step needs to remember which way it is heading, which the coroutine got for free from its position in the code. A private isExtending flag holds that. Start sets it to whether the ratio is below the far end, the same question the first inner loop asks. With the default CurrentDistanceRatio of 1 the answer is no, so the arrow still begins by drawing in, and a ratio preset to 0.5 still begins by going out.

For the defaults I convert the present steps at 60 frames per second: 0.02 per frame is 1.2 per second outward, and 0.015 is 0.9 per second on the return. The ends stay at 0.35 and 0.75. Starting from 0.35 and heading out, one frame today gives 0.37 at any frame rate. With the new step it gives 0.37 at 60 frames per second, 0.39 at 30 and 0.36 at 120, which adds up to the same distance over the same time.

Mathf.MoveTowards suits this because it lands on its target instead of passing it. The present loops overshoot a little: 27 steps of 0.015 down from 0.75 end at 0.345, not 0.35. In the new form a step that would overshoot stops on the end, so an arrow at 0.5 heading out after a half-second hitch goes to 0.75 rather than 1.1. It also makes the equality check for the turn safe, since the returned value is the target itself. The cycle gets very slightly shorter at 60 frames per second as a result, which nobody should notice.

Holding the arrow still deserves its own switch, because setting both speeds to zero would freeze it wherever it happened to be. With pulseArrow off, Start puts the ratio straight at restingDistanceRatio, so the marker does not open with a slide. If the switch is flipped during play, the ratio glides to the resting value at the outward or return speed, depending on which side it is on. I set the default resting value to 0.55, the middle of the default swing. The switch is on by default, so existing objects keep pulsing.

Inspector values can be nonsense, so OnValidate keeps them sane. A near end above the far end would reverse the meaning of out and back, so the far end is raised to meet it. A negative speed would make MoveTowards walk away from its target without end, so speeds are held at zero or more, and the ratios as well, which keeps the arrow from landing behind the movement vector. OnValidate only runs in the editor, so a script that writes bad numbers at run time can still get an odd swing, but with a single step per frame it cannot hang the game.

Two effects go beyond the pace. Time.deltaTime follows the time scale, so the arrow holds still when the game is paused by setting that scale to zero, whereas the coroutine keeps stepping because it counts frames. I think that is right for an in-world marker. Also, disabling only the component now halts the ratio, while a coroutine would carry on; since Update is what places the arrow, that makes no visible difference meanwhile.

CurrentDistanceRatio stays public with its name and its starting value, so a script that reads or sets it still compiles, and the next step continues from whatever was written. If something pushes it past the far end while the arrow is heading out, MoveTowards brings it back to that end and the swing turns as usual. The header comment names the coroutine as the driver of the motion, so it has to describe the new step instead.

A play mode test should fix the frame time through Time.captureDeltaTime and check that the ratio covers the same distance in a set span at 30 and at 120 frames per second, never leaving the two ends once it is inside them. It should also deactivate and reactivate the object and see the ratio move again, set both ends equal and see frames keep coming, and start with the pulse off and find the ratio at its resting value. Update reads the local player through PlayerManager, so such a test probably needs a player in the scene.

@@ -2,12 +2,11 @@
  * Places an arrow marker over the parent object and points it along the local player's movement
  * vector. The marker rests on the highest ground that four downward raycasts find around the
  * parent. Each frame, Update gets that height from GetSpawnHeight, which resets the blob shadow's
- * visibility flag; GetHitPosition clears the flag again when a ray misses. Meanwhile the
- * BackNForth coroutine moves CurrentDistanceRatio up and down, pushing the arrow model out and
- * back along the movement vector.
+ * visibility flag; GetHitPosition clears the flag again when a ray misses. Update also calls
+ * StepDistanceRatio, which swings CurrentDistanceRatio between a near and a far end, or settles
+ * it on a resting value, pushing the arrow model out and back along the movement vector.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class ArrowIndicator : MonoBehaviour 
@@ -16,6 +15,22 @@
 	public Vector3 parentOffset;
 	public float MoveSpeed = 1.5f;
 	public float CurrentDistanceRatio = 1f;
+
+	[Tooltip("When off, the arrow holds still at the resting distance ratio.")]
+	public bool pulseArrow = true;
+	[Tooltip("Share of the movement vector at which the arrow turns outward again.")]
+	public float nearDistanceRatio = 0.35f;
+	[Tooltip("Share of the movement vector at which the arrow turns back.")]
+	public float farDistanceRatio = 0.75f;
+	[Tooltip("Change in distance ratio per second on the way out.")]
+	public float extendSpeed = 1.2f;
+	[Tooltip("Change in distance ratio per second on the way back.")]
+	public float retractSpeed = 0.9f;
+	[Tooltip("Share of the movement vector at which the arrow rests when it does not pulse.")]
+	public float restingDistanceRatio = 0.55f;
+	// True while the pulse is heading for farDistanceRatio.
+	private bool isExtending;
+
 	public float maxDistance = 5f;
 	public GameObject parent;
 	public LayerMask layerMask;
@@ -27,12 +42,26 @@
 
 	void Start() 
 	{
-		StartCoroutine(BackNForth());
+		if (!pulseArrow)
+			CurrentDistanceRatio = restingDistanceRatio;
+		// An arrow that starts beyond the far end draws in first.
+		isExtending = CurrentDistanceRatio < farDistanceRatio;
 		parent = transform.parent.gameObject;
 		transform.DOScale(1f, 1f);
 		blobShadow._parent = parent.transform;
 	}
 	
+	void OnValidate()
+	{
+		// The far end may not lie inside the near end, and a negative speed would drive the
+		// ratio away from its target.
+		nearDistanceRatio = Mathf.Max(0f, nearDistanceRatio);
+		farDistanceRatio = Mathf.Max(nearDistanceRatio, farDistanceRatio);
+		restingDistanceRatio = Mathf.Max(0f, restingDistanceRatio);
+		extendSpeed = Mathf.Max(0f, extendSpeed);
+		retractSpeed = Mathf.Max(0f, retractSpeed);
+	}
+
 	void Update ()
 	{
 		float spawnHeight = GetSpawnHeight();
@@ -54,6 +83,7 @@
         // movementVector about world up, which gives the heading of movementVector itself.
         transform.eulerAngles = new Vector3(0, PlayerManager.LocalPlayerInstance.transform.eulerAngles.y + Vector3.SignedAngle(PlayerManager.LocalPlayerInstance.transform.forward ,PlayerManager.LocalPlayerManagerInstance.movementVector, Vector3.up), 0);
 
+        StepDistanceRatio();
         arrowObject.transform.position = transform.parent.position + PlayerManager.LocalPlayerManagerInstance.movementVector * CurrentDistanceRatio;
 	}
 
@@ -100,20 +130,23 @@
 		return new Vector3(0, float.MinValue, 0);
 	}
 
-	IEnumerator BackNForth()
+	void StepDistanceRatio()
 	{
-		while(true)
+		if (!pulseArrow)
 		{
-			while(CurrentDistanceRatio < 0.75f) 
-			{
-				CurrentDistanceRatio += 0.02f;
-				yield return null;
-			}
-			while(CurrentDistanceRatio > 0.35f) 
-			{
-				CurrentDistanceRatio -= 0.015f;
-				yield return null;
-			}
+			// Switched off in mid-swing, the arrow glides to its resting place instead of jumping.
+			float settleSpeed = CurrentDistanceRatio < restingDistanceRatio ? extendSpeed : retractSpeed;
+			CurrentDistanceRatio = Mathf.MoveTowards(CurrentDistanceRatio, restingDistanceRatio, settleSpeed * Time.deltaTime);
+			return;
 		}
+
+		float targetRatio = isExtending ? farDistanceRatio : nearDistanceRatio;
+		float speed = isExtending ? extendSpeed : retractSpeed;
+		CurrentDistanceRatio = Mathf.MoveTowards(CurrentDistanceRatio, targetRatio, speed * Time.deltaTime);
+
+		// MoveTowards stops exactly on its target, so the arrow turns at the same two ratios
+		// at any frame rate.
+		if (CurrentDistanceRatio == targetRatio)
+			isExtending = !isExtending;
 	}
 }
